Deleting or updating an alert definition currently leaves no trace on the client. When a definition disappears or is overwritten, or when a request fails and the caller swallows the exception, nothing records which definition was involved or how the call ended.

Each delete and update, blocking or async, should leave a diagnostic record of its outcome with the definition's Id, and failures should include the error. A cancelled async call should not look like a real failure. This should use standard .NET tracing and stay silent unless someone turns it on. Results and exceptions seen by callers must not change.

The four methods that send a request each go straight to the exchange call and say nothing about it. The blocking delete fills the `id` template argument and calls `Exchange`; the async delete does the same with an awaited `ExchangeAsync`. Both updates put the serialized view in a PUT body and turn the reply into a new `AlertDefinition`. If something goes wrong, the only evidence is the exception, and whether it carries the definition's Id depends on code outside these methods. If everything goes right, there is no evidence at all.

That matters more here than for a read, because these calls change or remove something on the server. The update is the harder one to follow from outside: its path is `./api/alertdefinitions` with no Id in it, so even a log of request paths cannot say which definition was written. The view knows its own `Id` at the moment of the call, so this is the natural place to record it.

I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and no change to the constructors. I name the source from `typeof(AlertDefinition).FullName`, so it can be configured by a predictable name and follows the class if that is ever renamed. A `TraceSource` created with just a name has its level at Off, so a program that configures nothing sees no new output. Writing to the console or taking a logger as a parameter would push a decision onto every user of the view, and other code already obtains these objects through calls such as `GetAlertDefinitionByIdAsync`.

Each exchange sits in a `try` whose `catch` records the error and then uses a bare `throw`, so the same exception object reaches the caller with its stack trace intact. Success is recorded at Information level only once the exchange has returned. I considered one helper taking a delegate to avoid repeating the `try` four times, but the blocking and awaited forms would each need their own version, and the exchange calls would end up hidden inside lambdas. The repetition is short and keeps each request readable where it is sent.

Take a view whose `Id` is `AlertDefinition-42`. Today a successful `DeleteAlertDefinition` returns and records nothing. With the source enabled at Information, it writes "Deleted alert definition 'AlertDefinition-42'." If the exchange throws, today only the exception emerges; afterwards the same exception emerges, preceded by an Error event reading "Delete of alert definition 'AlertDefinition-42' failed: " and the exception's full text. A null `Id` prints as empty quotes, which is itself a helpful hint when a delete is called on an unpopulated view.

The async methods need two extra touches. `Id` has a public setter and could be altered while the request is in flight, so I copy it into a local before awaiting and use that in both messages; otherwise the record could name a definition that was never sent. An `OperationCanceledException` is usually the caller's own decision, so it goes out as a Warning instead of an Error. The blocking methods take no token and run to completion on the calling thread, so they read `Id` directly and always report failures as errors.

For the updates I separate the exchange from the conversion of its reply. Building the request body stays inside the `try`, so a failure there is recorded as a failed update. `FromSchemaObject` runs after the success event, outside the `try`: by then the server has answered, and calling the update failed because the reply could not be mapped would mislead whoever reads the trace. Such an exception still propagates exactly as it does now.

Tests should attach a listener to a source of that name, use a stubbed client and check each of the four methods for one Information event on success and one Error event on failure, with the original exception instance rethrown. A cancelled async call should give a Warning. One more case should change `Id` while an async call is pending and confirm that the message still carries the Id that was sent.

@@ -9,6 +9,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
@@ -21,6 +22,9 @@
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertDefinition))]
     public class AlertDefinition : ViewBase
     {
+        // Records the outcome of delete and update requests. It is off unless configured by name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AlertDefinition).FullName);
+
         /// <summary>
         /// Create a view object from a schema object.
         /// </summary>
@@ -128,7 +132,16 @@
             Params _params = new Params();
             AddTemplateArgument(_params, "id", Id);
             // The request is sent with no body, and its result is ignored.
-            Exchange("./api/alertdefinitions/{id}", HttpMethod.DELETE, null, _params);
+            try
+            {
+                Exchange("./api/alertdefinitions/{id}", HttpMethod.DELETE, null, _params);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Delete of alert definition '{0}' failed: {1}", Id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Deleted alert definition '{0}'.", Id);
         }
 
         [EmitterInfo("Href", "/api/alertdefinitions/{id}")]
@@ -137,8 +150,19 @@
         {
             Params _params = new Params();
             AddTemplateArgument(_params, "id", Id);
+            // Id can be changed while the request is pending, so the trace uses the value sent.
+            string _id = Id;
             // No response body is used.
-            await ExchangeAsync("./api/alertdefinitions/{id}", HttpMethod.DELETE, null, _params, cancellationToken);
+            try
+            {
+                await ExchangeAsync("./api/alertdefinitions/{id}", HttpMethod.DELETE, null, _params, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error, 0, "Delete of alert definition '{0}' failed: {1}", _id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Deleted alert definition '{0}'.", _id);
         }
 
         /// <summary>
@@ -164,7 +188,18 @@
             // A new AlertDefinition is built from the server's reply and returned, while this
             // instance keeps its old values. Callers must use the returned object to see the
             // server's version.
-            return FromSchemaObject<AlertDefinition>(Client, ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.alertDefinition>("./api/alertdefinitions", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertDefinition>(this), _params));
+            EvteTo.VimAutomation.VROps.Schema.alertDefinition _result;
+            try
+            {
+                _result = ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.alertDefinition>("./api/alertdefinitions", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertDefinition>(this), _params);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Update of alert definition '{0}' failed: {1}", Id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Updated alert definition '{0}'.", Id);
+            return FromSchemaObject<AlertDefinition>(Client, _result);
         }
 
         [EmitterInfo("Href", "/api/alertdefinitions")]
@@ -174,7 +209,18 @@
             Params _params = new Params();
             // This follows the same flow as UpdateAlertDefinition, but the exchange is awaited and
             // can be cancelled through the token.
-            EvteTo.VimAutomation.VROps.Schema.alertDefinition _result = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alertDefinition>("./api/alertdefinitions", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertDefinition>(this), _params, cancellationToken);
+            string _id = Id;
+            EvteTo.VimAutomation.VROps.Schema.alertDefinition _result;
+            try
+            {
+                _result = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alertDefinition>("./api/alertdefinitions", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertDefinition>(this), _params, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error, 0, "Update of alert definition '{0}' failed: {1}", _id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Updated alert definition '{0}'.", _id);
             return FromSchemaObject<AlertDefinition>(Client, _result);
         }
 
